Message boxes opened through ShowMessageBox and ShowMessageBoxSimple always start with their first button focused, so a stray Enter answers Yes to a Yes/No question. Callers should be able to choose which button starts focused. Existing calls must keep behaving as they do today.

ShowMessageBox passes its text, caption, buttons and icon to XtraMessageBox.Show, and ShowMessageBoxSimple does the same without an icon. Neither has a way to say which button is the default, so the library picks the first one. That suits an OK box, but it is awkward for a question whose first answer discards or overwrites something. This form is used for fast keyboard entry, probably with Enter pressed often, so an unintended confirmation is easy to make.

I add an optional MessageBoxDefaultButton parameter at the end of both helpers, with Button1 as its default value. The alternative is a separate pair of helpers for confirmations, but they would repeat the same casts and the same call for one extra argument. An optional parameter leaves every present call valid as written. Both helpers are internal, so all their callers are compiled together with them.

Take a call with MessageBoxButtons.YesNo and MessageBoxIcon.Question. Today Yes has the focus, and pressing Enter straight away returns DialogResult.Yes. The same call gives the same result afterwards, because the omitted argument becomes Button1. If the caller adds MessageBoxDefaultButton.Button2, No has the focus and Enter returns DialogResult.No. ShowMessageBoxSimple with YesNo and Button2 behaves the same way. The XtraMessageBox.Show overload that takes a default button also needs an icon, so this helper passes MessageBoxIcon.None and its boxes still show no icon.

The default button should be one that the chosen button set contains. Button3 with YesNo has no matching button, and I leave that to the caller and state it in the comment instead of silently choosing another button. A test should pin down that omitting the argument focuses the first button in both helpers, that Button2 focuses the second, and that ShowMessageBoxSimple still has no icon. Existing confirmations keep Yes as their default until their callers pass the new argument.

@@ -435,9 +435,15 @@
             DotNet.Utilities.LogUtil.WriteException((Exception)a);
         }
 
-        internal static DialogResult ShowMessageBox(object a, object b, MessageBoxButtons c, MessageBoxIcon d)
-        {
-            return DevExpress.XtraEditors.XtraMessageBox.Show((string)a, (string)b, c, d);
+        /// <summary>
+        /// The last argument chooses the button that has the focus when the box opens, and so the
+        /// answer that Enter gives. It should be a button that c contains. Pass Button2 with YesNo
+        /// to make No the default answer.
+        /// </summary>
+        internal static DialogResult ShowMessageBox(object a, object b, MessageBoxButtons c, MessageBoxIcon d,
+            MessageBoxDefaultButton e = MessageBoxDefaultButton.Button1)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show((string)a, (string)b, c, d, e);
         }
 
         internal static dynamic GetPictureProperties(object a)
@@ -627,10 +633,12 @@
             return ((BaseUserInfo)a).CompanyCode;
         }
 
-        internal static DialogResult ShowMessageBoxSimple(object a, object b, MessageBoxButtons c)
-        {
-            // Like ShowMessageBox, but with no icon argument.
-            return DevExpress.XtraEditors.XtraMessageBox.Show((string)a, (string)b, c);
+        internal static DialogResult ShowMessageBoxSimple(object a, object b, MessageBoxButtons c,
+            MessageBoxDefaultButton d = MessageBoxDefaultButton.Button1)
+        {
+            // Like ShowMessageBox, but with no icon argument. The Show overload that takes a
+            // default button also needs an icon, so None is passed.
+            return DevExpress.XtraEditors.XtraMessageBox.Show((string)a, (string)b, c, MessageBoxIcon.None, d);
         }
     }
 }
